Marking a news item as read, changing a read movement and liking a news item all answer 400 when the synchronization after the write fails, even though the write itself has gone through. Clients are told that a stored movement failed, and repeating a read request then answers that it was already read without synchronizing. A completed write should be answered with 200 and its usual message, plus a notice when synchronization did not finish. Repeating an already read item should synchronize again, under the same rule. Failed writes must still answer 400.

The three movement actions share one shape: call the module that writes, call modulo.Sincroniza(), then return Ok with a success text, all inside a single try. Because both calls sit under the same catch, an exception from Sincroniza is treated exactly like an exception from the write. The header comment says as much: success is reported only after both calls return, and any exception becomes a 400 with a message built by Conexao.

That is wrong for the caller, because the two failures mean different things. If the write throws, nothing useful has happened and 400 is fair. If the write returns and Sincroniza throws, the movement has probably been stored already, and nothing in these actions undoes it. The client is still told that the request failed, and the natural reaction to that is to send it again.

Sending it again is where the damage shows. In the read action, verificaBanco now finds the movement, so the action returns early with the already-read text and never reaches Sincroniza. A request that could repair the missed synchronization skips it by design. For likes, the call passes only id_novidade, id_usuario and cnpj, with no value for the wanted state, so a repeat may well flip the like back. That depends on the module and still has to be checked, but a false 400 is a poor thing to build on either way.

Take a read request for novidade 7, with no earlier movement and a Sincroniza that throws. Under the present lines the insert runs, the exception reaches the catch and the answer is 400. A second identical request gets 200 with "Novidade já foi marcada como lida anteriormente", and no synchronization is attempted. With the new behaviour the first request gets 200 with "Movimento de novidade inserido(a) com sucesso!" followed by the synchronization notice. The second runs Sincroniza again and, if that works, returns the plain already-read text.

I want the split between writing and synchronizing to live in one place, so I add a private method, RespondeAposSincronizar, that takes the message describing what has already been done. It calls Sincroniza in its own try, returns Ok with that message when the call succeeds, and returns Ok with the message plus a fixed notice when it throws. Each action then ends by handing its existing text to this method. The write stays outside it, directly under the action's own catch, so a failing PostGerNovMovimento, PutGerNovMovimento or PutLikeGerNovMovimento is handled as it is now.

Moving Sincroniza ahead of the write would avoid the false failure, but it would synchronize before the movement exists, which defeats its purpose. Undoing the write when synchronization fails is another option, but the calls in these actions offer nothing to undo with, and throwing away a valid read mark because of a later step seems worse than keeping it. A different success status such as 202 would be more expressive, yet a client that compares against 200 would still see a failure, so I keep 200 and put the difference in the text.

The body needs some care. Today the success answer is a plain string, and I keep it a string in both outcomes instead of switching to an object when synchronization fails, so a client that shows the text goes on working. I don't append the Conexao message either: these actions hand it straight to the response, its type still has to be checked, and if building it threw inside the new method the action would be back to answering 400. The cost is that the client no longer receives the cause of a synchronization failure, so I write the exception to Trace to keep it available on the server.

Calling Sincroniza on the already-read path means an extra synchronization for every repeated read request, including those whose first attempt went well. I accept that, because the controller has no way to tell whether the earlier synchronization succeeded, and this is the same argument-free call that follows every write. Whether it picks up movements left over from an earlier failure is for the module to decide; it probably does, since it receives no movement to work on. The notice promises only that synchronization will run again with the next movement.

Two comments become false and have to change with the code: the header's sentence about success needing both calls, and the one in the read action stating that Sincroniza is not called for an existing movement. The remark there that a throwing Sincroniza gives 400 goes away along with the behaviour it describes.

Tests should pin the outcomes separately for all three actions: write and synchronization both fine gives 200 with exactly today's text; a throwing Sincroniza gives 200 with that text followed by the notice; a throwing write gives 400 and Sincroniza is never reached. The read action needs one more, where an existing movement leads to no insert but to one Sincroniza call. The modules are created in field initialisers, so such tests will probably have to run against a prepared database rather than substitutes.

@@ -1,9 +1,11 @@
 /*
  * Handles news endpoints with three modules. NovidadesModulo's AtualizaNovidades is exposed
  * directly, GerNovNovidadesModulo returns the news for a user id, and GerNovMovimentoModulo writes
- * read and like movements. Every movement write is followed by NovidadesModulo.Sincroniza, and
- * success is reported only after both calls return. Each action catches any exception and answers
- * 400 with a message built by Conexao.
+ * read and like movements. Every movement write is followed by NovidadesModulo.Sincroniza, which
+ * also runs when a news item was already marked as read. The write and the synchronization are
+ * reported apart: once the write returns, the answer is 200, and a failed Sincroniza only adds a
+ * notice to the message. Any other exception is caught by the action, which answers 400 with a
+ * message built by Conexao.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.Geral.Modulos;
@@ -23,6 +25,32 @@
         private NovidadesModulo modulo = new NovidadesModulo();
         private GerNovNovidadesModulo modNovNovidades = new GerNovNovidadesModulo();
         private GerNovMovimentoModulo modNovMovimento = new GerNovMovimentoModulo();
+
+        /// <summary>
+        /// Added to the success message when the movement is stored but Sincroniza fails.
+        /// </summary>
+        private const string AvisoSincronizacao = "A sincronização não foi concluída e será executada novamente no próximo movimento.";
+
+        /// <summary>
+        /// Runs Sincroniza for a movement that is already stored and builds the answer. The
+        /// movement is not undone when Sincroniza throws, so the answer is 200 in both cases.
+        /// </summary>
+        private ActionResult RespondeAposSincronizar(string mensagem)
+        {
+            try
+            {
+                modulo.Sincroniza();
+            }
+            catch (Exception ex)
+            {
+                // The client only receives the notice, so the cause is kept in the trace.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+
+                return Ok(string.Format("{0} {1}", mensagem, AvisoSincronizacao));
+            }
+
+            return Ok(mensagem);
+        }
 
         [AcceptVerbs("POST")]
         [Route("AtualizaNovidades")]
@@ -65,18 +93,14 @@
             try
             {
                 // When the module reports an existing movement for this news item, user code and
-                // CNPJ, the action answers 200 and stops. No second movement is inserted and
-                // Sincroniza is not called.
+                // CNPJ, no second movement is inserted. Sincroniza still runs, because the request
+                // that inserted the movement may have failed to synchronize it.
                 if (modNovMovimento.verificaBanco(model.id_novidade, model.codigo_usuario, model.cnpj))
-                    return Ok("Novidade já foi marcada como lida anteriormente".ToString());
+                    return RespondeAposSincronizar("Novidade já foi marcada como lida anteriormente");
 
                 modNovMovimento.PostGerNovMovimento(model);
 
-                // Runs after the insert. If it throws, the response is 400 even though the insert
-                // has already been attempted.
-                modulo.Sincroniza();
-
-                return Ok(string.Format("{0} inserido(a) com sucesso!", "Movimento de novidade"));
+                return RespondeAposSincronizar(string.Format("{0} inserido(a) com sucesso!", "Movimento de novidade"));
             }
             catch (Exception ex)
             {
@@ -94,9 +118,7 @@
             {
                 modNovMovimento.PutGerNovMovimento(model, id);
 
-                modulo.Sincroniza();
-
-                return Ok(string.Format("{0} alterado com sucesso!", "Movimento de novidade"));
+                return RespondeAposSincronizar(string.Format("{0} alterado com sucesso!", "Movimento de novidade"));
             }
             catch (Exception ex)
             {
@@ -114,9 +136,7 @@
             {
                 modNovMovimento.PutLikeGerNovMovimento(id_novidade, id_usuario, cnpj);
 
-                modulo.Sincroniza();
-
-                return Ok(string.Format("{0} alterado com sucesso!", "Like na novidade"));
+                return RespondeAposSincronizar(string.Format("{0} alterado com sucesso!", "Like na novidade"));
             }
             catch (Exception ex)
             {
